The paint modes that mix in a colour always write the whole pixel, except the RGB variant of alpha blending, which only spares alpha. That makes them awkward for textures that pack separate data into each channel: painting red into one also pulls green and blue towards the brush colour, and painting a normal drags alpha towards 1. Let a caller choose which of the red, green, blue and alpha channels the alpha blend, RGB alpha blend, additive, subtractive and normal modes may change, with the rest kept exactly. Calls that choose nothing must paint as they do today. Erasing stays as it is.

Each colour-writing factory here returns a function that yields a complete new pixel. AlphaBlend lerps the whole colour and then sets alpha by the over rule, the additive and subtractive modes add or subtract a weighted colour on all four channels, and NormalBlend lerps towards a fixed colour whose blue and alpha are 1. The only selectivity is AlphaBlendRgb, which puts the pixel's own alpha back after the same mix. There is no way to say that green is somebody else's data and must be left alone.

That matters as soon as a texture is not a plain picture. Take a pixel of (0.2, 0.6, 0.4, 0.5) in a packed map, where someone wants to raise only the red value. AlphaBlend with colour (1, 0, 0, 1) and a weight of 0.4 gives (0.52, 0.36, 0.24, 0.7). Red is what was wanted, but green, blue and alpha have all moved. No choice of brush colour avoids this in general, because a lerp pulls every channel towards some value and the value that would leave a channel still differs from pixel to pixel.

The additive and subtractive modes are milder, since a zero component in the brush colour leaves that channel unmoved. Still, that forces the colour to double as a channel selector, and an ordinary opaque colour has alpha 1, so alpha shifts unless the caller remembers to zero it. NormalBlend offers no such escape: with direction (1, 0), a weight of 0.5 and a pixel of (0.5, 0.5, 1, 0.2), the result is (0.75, 0.5, 1, 0.6). Anything stored in the alpha of that normal map is lost bit by bit with every stroke.

Unity already has a type for exactly this idea, ColorWriteMask in UnityEngine.Rendering, with a flag per channel and All for the four together. Using it costs one more using directive and spares me a home-made enum or four booleans. I add it as a last, optional parameter that defaults to All. The brush calls these factories with their existing arguments only, so those calls keep compiling and get the full mask.

For the mechanism I prefer a small wrapper around the finished operation to tests inside each mode's arithmetic. The wrapper runs the operation, then restores the current value of every channel outside the mask. The mixing formulas remain as they are, and the rule for a kept channel exists once. When the mask is All the wrapper hands back the operation it was given, so the default path has neither a different result nor an extra call per pixel. That is worth having in code that runs for each pixel a brush touches.

Restoring after the mix also makes the guarantee exact. A kept channel is copied, not computed with a weight of zero, so no rounding creeps in over many strokes. For the packed pixel above with only Red allowed, the new result is (0.52, 0.6, 0.4, 0.5): red gets the same value as before and the other three are the incoming numbers. The normal example with Red, Green and Blue allowed becomes (0.75, 0.5, 1, 0.2).

AlphaBlendRgb then turns out to be AlphaBlend with alpha taken out of the mask. The two bodies share the same weight and the same lerp, and differ only in the alpha they write. So I let the RGB variant call AlphaBlend with the alpha flag cleared, which removes the duplicate. It takes a mask too, so it can be narrowed to red alone, and clearing the flag there means that even a caller who passes All still has alpha kept. The price is one additional delegate call per pixel in that mode, which I accept for having a single copy of the mix.

AlphaErase I leave out. It takes no colour, and its purpose is the alpha channel, so a mask would either do nothing or turn it into a no-op. Scaling some other channel down would be a new mode with a different meaning, not a restriction of this one.

The edge cases are few. An empty mask returns the pixel untouched, which is the honest reading of allowing nothing. The additive and subtractive modes still do not clamp, so an allowed channel can leave the 0 to 1 range as it can now, while a kept one cannot move at all. Their comments speak of all four channels, so that wording has to mention the mask, and the header comment should say that the modes can be limited.

Tests should pin three things. With no mask given, each of the five factories returns the values it returns now, including the 0.7 alpha in the first example. With a single flag, only that channel differs from the input, and it equals the unmasked result for the same arguments. And AlphaBlendRgb keeps alpha for every mask, All and Alpha alone included. Passing null for both textures should make the weight depend on opacity alone, which probably lets these checks run without building any texture, and a pixel with four distinct values catches a swapped channel.

@@ -2,9 +2,11 @@
  * Builds the painter's per-pixel delegates. Each factory captures a colour or direction along with
  * the brush textures, and returns a function that maps a pixel's current colour, brush coordinate
  * and opacity to a new colour. Weight gives every mode the same blend factor, and the modes differ
- * only in how they mix by it.
+ * only in how they mix by it. The modes that mix in a colour can be limited to some of the four
+ * channels, and the other channels then keep the pixel's current values.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace CYBEVIO.VLPaint
 {
@@ -31,9 +33,30 @@
             return weight;
         }
 
-        public static P3D_Painter.PaintOperation AlphaBlend(Color color, Texture2D shape, Texture2D detail, Vector2 detailScale)
+        private static P3D_Painter.PaintOperation Limit(P3D_Painter.PaintOperation operation, ColorWriteMask channels)
         {
+            // With every channel allowed there is nothing to restore, so the operation is used
+            // as it is.
+            if (channels == ColorWriteMask.All)
+            {
+                return operation;
+            }
             return (current, coord, opacity) =>
+            {
+                // A channel outside the mask is copied back, not mixed with weight 0, so it keeps
+                // its exact value however often the pixel is painted.
+                Color painted = operation(current, coord, opacity);
+                return new Color(
+                    (channels & ColorWriteMask.Red) != 0 ? painted.r : current.r,
+                    (channels & ColorWriteMask.Green) != 0 ? painted.g : current.g,
+                    (channels & ColorWriteMask.Blue) != 0 ? painted.b : current.b,
+                    (channels & ColorWriteMask.Alpha) != 0 ? painted.a : current.a);
+            };
+        }
+
+        public static P3D_Painter.PaintOperation AlphaBlend(Color color, Texture2D shape, Texture2D detail, Vector2 detailScale, ColorWriteMask channels = ColorWriteMask.All)
+        {
+            return Limit((current, coord, opacity) =>
             {
                 // The colour's own alpha scales the weight too, and the new alpha follows the over
                 // rule: current 0.5 with w 0.4 gives 0.5 + 0.5 × 0.4 = 0.7.
@@ -41,19 +64,14 @@
                 Color rgb = Color.Lerp(current, color, w);
                 rgb.a = current.a + (1 - current.a) * w;
                 return rgb;
-            };
+            }, channels);
         }
 
-        public static P3D_Painter.PaintOperation AlphaBlendRgb(Color color, Texture2D shape, Texture2D detail, Vector2 detailScale)
+        public static P3D_Painter.PaintOperation AlphaBlendRgb(Color color, Texture2D shape, Texture2D detail, Vector2 detailScale, ColorWriteMask channels = ColorWriteMask.All)
         {
-            return (current, coord, opacity) =>
-            {
-                float w = Weight(shape, detail, detailScale, coord, opacity) * color.a;
-                Color rgb = Color.Lerp(current, color, w);
-                // The colour mix is the same as AlphaBlend, but the pixel's alpha is kept.
-                rgb.a = current.a;
-                return rgb;
-            };
+            // The colour mix is the same as AlphaBlend, but the pixel's alpha is kept, even when
+            // the mask allows it.
+            return AlphaBlend(color, shape, detail, detailScale, channels & ~ColorWriteMask.Alpha);
         }
 
         public static P3D_Painter.PaintOperation AlphaErase(Texture2D shape, Texture2D detail, Vector2 detailScale)
@@ -68,29 +86,30 @@
             };
         }
 
-        public static P3D_Painter.PaintOperation AdditiveBlend(Color color, Texture2D shape, Texture2D detail, Vector2 detailScale)
+        public static P3D_Painter.PaintOperation AdditiveBlend(Color color, Texture2D shape, Texture2D detail, Vector2 detailScale, ColorWriteMask channels = ColorWriteMask.All)
         {
-            // All four channels, alpha included, add the weighted colour, and nothing here clamps
-            // the sum.
-            return (current, coord, opacity) => current + color * Weight(shape, detail, detailScale, coord, opacity);
+            // Every channel in the mask, by default all four with alpha included, adds the
+            // weighted colour, and nothing here clamps the sum.
+            return Limit((current, coord, opacity) => current + color * Weight(shape, detail, detailScale, coord, opacity), channels);
         }
 
-        public static P3D_Painter.PaintOperation SubtractiveBlend(Color color, Texture2D shape, Texture2D detail, Vector2 detailScale)
+        public static P3D_Painter.PaintOperation SubtractiveBlend(Color color, Texture2D shape, Texture2D detail, Vector2 detailScale, ColorWriteMask channels = ColorWriteMask.All)
         {
-            // This mirrors the additive mode, and nothing here keeps the results from going below
-            // 0.
-            return (current, coord, opacity) => current - color * Weight(shape, detail, detailScale, coord, opacity);
+            // This mirrors the additive mode, mask included, and nothing here keeps the results
+            // from going below 0.
+            return Limit((current, coord, opacity) => current - color * Weight(shape, detail, detailScale, coord, opacity), channels);
         }
 
         /// <summary>
-        /// Writes the direction into a normal map pixel (x and y from -1..1 to 0..1).
+        /// Writes the direction into a normal map pixel (x and y from -1..1 to 0..1). Leave alpha
+        /// out of the channels when the map stores other data there.
         /// </summary>
-        public static P3D_Painter.PaintOperation NormalBlend(Vector2 direction, Texture2D shape, Texture2D detail, Vector2 detailScale)
+        public static P3D_Painter.PaintOperation NormalBlend(Vector2 direction, Texture2D shape, Texture2D detail, Vector2 detailScale, ColorWriteMask channels = ColorWriteMask.All)
         {
             // The normal colour is computed once per factory call, with z and alpha fixed at 1;
             // for example, direction (1, 0) gives (1, 0.5, 1, 1).
             Color normal = new Color(direction.x * 0.5f + 0.5f, direction.y * 0.5f + 0.5f, 1, 1);
-            return (current, coord, opacity) => Color.Lerp(current, normal, Weight(shape, detail, detailScale, coord, opacity));
+            return Limit((current, coord, opacity) => Color.Lerp(current, normal, Weight(shape, detail, detailScale, coord, opacity)), channels);
         }
     }
 }
